The workspace-switching base actor keeps the workspace it last looked up in a static field shared by every actor, although no lookup is ever used beyond the method that made it. Disposing one actor clears that field for all of them. The same code also decides which workspace it is handling by comparing identifier strings inside several levels of nested checks. This makes the reset and switch rules hard to follow and suggests shared state that does not exist. Tidy it so the rules read directly, with no state held between calls and the same switching and image-reset behaviour.

The static field workspaceItem looks like state but behaves like a scratch variable. Every place that reads it has just assigned it from WorkspaceManager.Find a line or two earlier, and the only other thing that touches it is Dispose, which sets it to null. No code here depends on the value left over from a previous call, so the field's lifetime is far longer than its use.

That mismatch has a cost even if nothing misbehaves on a single thread. Anyone reading Dispose has to work out whether clearing a field shared by all instances can hurt another actor in the middle of a switch. If two actors ever ran at once, one could overwrite the item the other had just checked against null. The field also keeps the last workspace item reachable until somebody disposes an actor. None of that buys anything.

The second awkwardness is that WorkspaceType exists, yet the loops work on strings. They walk Enum.GetNames, compare each name with workspaceType.ToString(), and then compare workspaceItem.Id with more ToString() results. The enum already says which workspace is meant, so the string form is only needed at one point, the argument to Find. Everything else can compare enum values.

The third is nesting. The question being asked is nearly always whether a certain workspace is there and shown, and it is spelled each time as a null check wrapped around a VisibilityStatus check. In ResetImage that puts the ResetAfterImage call for the unsignalled case under a loop and three conditions, which hides a very short rule.

So I want two small private helpers in the spot where the field stands. FindWorkspace takes a WorkspaceType and performs the existing Find call with the member name and false, including the cast to WorkspaceItem. IsShown takes the item and is true only when it is not null and its VisibilityStatus is Show. Both are static because they use no instance state, and private because the subclasses only call ResetImage and ShowWorkspace, each with its own enum value, and those two signatures stay as they are.

With those, the branch that follows ResetBeforeImage becomes one condition: if the out-of-focus workspace is shown, reset the after image. A missing workspace gives null from the lookup, IsShown answers false, and no reset happens, which is what the separate null check gives today.

The unsignalled branch loops over all four names only to act on two of them. I prefer to state the two checks outright, out-of-focus first and straighten second. That matches the order in which the loop meets them, since the enum runs Adjustment, Transparency, OutFocusing, Straighten. I keep them as two separate ifs and do not join them with an or, because today the reset runs once for each shown workspace, and joining them would turn two resets into one.

Take that branch with both the out-of-focus and straighten workspaces shown. The present loop finds nothing to do for the first two names, then calls ResetAfterImage on the third and again on the fourth, so twice. The new checks also call it twice. With only out-of-focus shown, both forms call it once, and with only the adjustment workspace shown, neither calls it at all. The second lookup still comes after the first reset, so if a reset were to alter visibility, the straighten check would see the updated status as it does now.

Stating the two checks does drop the lookups of the adjustment and transparency workspaces in that branch, whose results are never acted on. Find with false is probably a plain lookup without side effects. That is worth confirming in WorkspaceManager, but nothing in this branch uses what those two calls return.

ShowWorkspace is different, because it really does need every workspace. There I keep the loop but run it over Enum.GetValues, which yields the members in the same value order as GetNames. Each pass looks its item up once into a local, and the test for the requested workspace becomes a comparison of enum values. I considered showing the requested one first and hiding the rest afterwards, but that would change the order in which visibility flips and could alter flicker or layout, so the single ordered loop stays.

Consider opening Transparency while Straighten is shown and the other two are hidden. Today the first pass does nothing, the second sets Transparency to Show, the third does nothing, and the fourth applies the value of GetBeforeViewMode through SetViewMode and then sets Straighten to Hide. Afterwards the static field still points at the straighten item. With the loop over enum values the four passes do the same things in the same order and the method returns true, but nothing is left behind once it ends. If the requested workspace is already shown, its status is not assigned again in either form, and if it cannot be found, the null check before the assignment still skips it.

One assumption needs spelling out. The present code recognises the special workspaces by workspaceItem.Id, while the new code goes by the enum value that was looked up. These agree as long as Find returns the item whose Id is the name it was given. The enum's own comment says the member names double as the ids passed to Find, so I am comfortable relying on that, though a quick look at Find would settle whether it matches ids exactly.

Dispose then has nothing to clear. It has to remain, since the region around it is the IDisposable implementation, so its body becomes a short comment saying that no workspace is kept between calls. The comments also have to follow: the header's sentence about the static field becomes false, and the enum summary should name GetValues, because that is the call whose order now matters.

Tests should pin down call counts and order more than structure. With a fake engine site and workspace manager, I would check for zero, one and two ResetAfterImage calls in the unsignalled branch, for the extra reset after ResetBeforeImage only when out-of-focus is shown, for SetViewMode arriving before Straighten is hidden, and for a missing requested workspace still leading to the others being hidden. Disposing one actor and then switching with another should also work as usual.

@@ -3,8 +3,8 @@
  * OnRun, and only when that returns true does it call Framework.Update(16, false), so each
  * successful switch ends with one refresh. The shown subclasses call ResetImage first, to settle
  * any pending reset of the image, and then ShowWorkspace, which shows the requested workspace and
- * hides the rest. Workspaces are found by enum member name. The last one looked up is kept in a
- * static field that every subclass shares.
+ * hides the rest. Workspaces are found by enum member name, and no lookup is kept once the
+ * method that made it returns.
  */
 using System;
 using Talretec.Controls;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Member names double as the workspace ids passed to WorkspaceManager.Find, so renaming
-        /// one breaks the lookup. Enum.GetNames lists them in value order, Adjustment first and
+        /// one breaks the lookup. Enum.GetValues lists them in value order, Adjustment first and
         /// Straighten last.
         /// </summary>
         protected enum WorkspaceType
@@ -29,10 +29,21 @@
         }
 
         /// <summary>
-        /// Being static, this field is shared by all instances and subclasses. It holds only the
-        /// most recent lookup, and Dispose on any instance clears it for all of them.
+        /// Looks a workspace up by its member name. The result is null when Find locates no
+        /// WorkspaceItem under that name.
         /// </summary>
-        private static WorkspaceItem workspaceItem = null;
+        private static WorkspaceItem FindWorkspace(WorkspaceType workspaceType)
+        {
+            return HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(workspaceType.ToString(), false) as WorkspaceItem;
+        }
+
+        /// <summary>
+        /// A workspace that could not be found (null) counts as not shown.
+        /// </summary>
+        private static bool IsShown(WorkspaceItem workspaceItem)
+        {
+            return workspaceItem != null && workspaceItem.VisibilityStatus == AttrType.Visibility.Show;
+        }
 
         #region IActor 멤버
 
@@ -76,41 +87,27 @@
                     // 예일 경우
                     HanPhotoApp.Instance.PhotoEngineSite.ResetBeforeImage();
 
-                    // 흐림효과 워크스페이스를 찾는다
-                    workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(WorkspaceType.IDC_OutFocusingWorkspace.ToString(), false) as WorkspaceItem;
-                    // 흐림효과 워크스페이스가 있는 경우
-                    if (workspaceItem != null)
+                    // After the before image is restored, an out-of-focus workspace that is
+                    // still shown also has its after image reset.
+                    if (IsShown(FindWorkspace(WorkspaceType.IDC_OutFocusingWorkspace)))
                     {
-                        // After the before image is restored, an out-of-focus workspace that is
-                        // still shown also has its after image reset.
-                        if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                        {
-                            HanPhotoApp.Instance.PhotoEngineSite.ResetAfterImage();
-                        }
+                        HanPhotoApp.Instance.PhotoEngineSite.ResetAfterImage();
                     }
                 }
             }
             else
             {
-                // Both the out-of-focus check and the straighten check can match in the same pass,
-                // and ResetAfterImage then runs once for each.
-                string[] names = Enum.GetNames(typeof(WorkspaceType));
-                foreach (string name in names)
+                // 흐림효과 워크스페이스나 방향보정 워크스페이스가 visible 상태인 경우에는
+                // 이미지보기 및 원본  리셋한다.
+                // Both checks can match in the same call, and ResetAfterImage then runs once for
+                // each.
+                if (IsShown(FindWorkspace(WorkspaceType.IDC_OutFocusingWorkspace)))
                 {
-                    workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(name, false) as WorkspaceItem;
-                    if (workspaceItem != null)
-                    {
-                        // 워크 스페이스가 보이는 상태인 경우
-                        if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                        {
-                            // 흐림효과 워크스페이스나 방향보정 워크스페이스가 visible 상태인 경우에는
-                            // 이미지보기 및 원본  리셋한다.
-                            if (workspaceItem.Id.Equals(WorkspaceType.IDC_OutFocusingWorkspace.ToString()) || workspaceItem.Id.Equals(WorkspaceType.IDC_StraightenWorkspace.ToString()))
-                            {
-                                HanPhotoApp.Instance.PhotoEngineSite.ResetAfterImage();
-                            }
-                        }
-                    }
+                    HanPhotoApp.Instance.PhotoEngineSite.ResetAfterImage();
+                }
+                if (IsShown(FindWorkspace(WorkspaceType.IDC_StraightenWorkspace)))
+                {
+                    HanPhotoApp.Instance.PhotoEngineSite.ResetAfterImage();
                 }
             }
         }
@@ -124,42 +121,34 @@
         /// </summary>
         protected bool ShowWorkspace(WorkspaceType workspaceType)
         {
-            string[] names = Enum.GetNames(typeof(WorkspaceType));
-            foreach (string name in names)
+            foreach (WorkspaceType type in Enum.GetValues(typeof(WorkspaceType)))
             {
-                if (name.Equals(workspaceType.ToString()))
+                WorkspaceItem workspaceItem = FindWorkspace(type);
+                if (type == workspaceType)
                 {
-                    workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(workspaceType.ToString(), false) as WorkspaceItem;
-                    if (workspaceItem != null)
+                    // 워크스페이스가 보이지 않는 상태면
+                    if (workspaceItem != null && !IsShown(workspaceItem))
                     {
-                        // 워크스페이스가 보이지 않는 상태면
-                        if (workspaceItem.VisibilityStatus != AttrType.Visibility.Show)
-                        {
-                            // 워크스페이스가 화면에 보이는 상태로 바꾸어 준다.
-                            workspaceItem.VisibilityStatus = AttrType.Visibility.Show;
-                        }
+                        // 워크스페이스가 화면에 보이는 상태로 바꾸어 준다.
+                        workspaceItem.VisibilityStatus = AttrType.Visibility.Show;
                     }
                     // continue keeps the requested workspace out of the hide branch below.
                     continue;
                 }
-                workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(name, false) as WorkspaceItem;
-                if (workspaceItem != null)
+                // 워크 스페이스가 보이는 상태인 경우
+                if (IsShown(workspaceItem))
                 {
-                    // 워크 스페이스가 보이는 상태인 경우
-                    if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
+                    // 방향보정 워크스페이스가 visible 상태인 경우에는
+                    if (type == WorkspaceType.IDC_StraightenWorkspace)
                     {
-                        // 방향보정 워크스페이스가 visible 상태인 경우에는
-                        if (workspaceItem.Id.Equals(WorkspaceType.IDC_StraightenWorkspace.ToString()))
-                        {
-                            // The mode that GetBeforeViewMode reports is applied before the
-                            // straighten workspace is hidden.
-                            int viewMode = HanPhotoApp.Instance.PhotoEngineSite.GetBeforeViewMode();
-                            HanPhotoApp.Instance.PhotoEngineSite.SetViewMode(viewMode);
-                        }
+                        // The mode that GetBeforeViewMode reports is applied before the
+                        // straighten workspace is hidden.
+                        int viewMode = HanPhotoApp.Instance.PhotoEngineSite.GetBeforeViewMode();
+                        HanPhotoApp.Instance.PhotoEngineSite.SetViewMode(viewMode);
+                    }
 
-                        // 워크스페이스가 화면에서 숨겨지는 상태로 바꾸어 준다.
-                        workspaceItem.VisibilityStatus = AttrType.Visibility.Hide;
-                    }
+                    // 워크스페이스가 화면에서 숨겨지는 상태로 바꾸어 준다.
+                    workspaceItem.VisibilityStatus = AttrType.Visibility.Hide;
                 }
             }
             return true;
@@ -171,8 +160,7 @@
 
         public void Dispose()
         {
-            // Clears the shared static field, which affects every instance, not only this one.
-            workspaceItem = null;
+            // Nothing to release: no workspace is kept between calls.
         }
 
         #endregion
